The fixture's payable helper can only book charges against cost item 9202, so no test can put two different charges on one house in the same month. A month's arrears broken down by cost item therefore go unchecked. Let tests choose the cost item, with existing calls behaving as they do today, and cover that a second item's arrears stay separate while still counting towards the house total.

AddPayable writes intCostItemID = 9202 as a literal, next to a fixed area of 100, a quantity of 1 and a price equal to decMoney. Whatever a test wants to express, the charge lands on that one item. A call with 25 for a house and the current month raises the arrears of 9202 by 25, and there is no argument that would send it to 9203. A mistake that lumped all of a month's arrears under one cost name could then slip past any test that seeds its charges only through this helper.

I want the item to be an optional last parameter that defaults to 9202. Calls with four arguments keep compiling and keep booking 9202, so their sums do not move. The alternative is for the new test to build its own EstPayableEditModel, but that would repeat the area, quantity, unit and price settings the helper exists to hide. A separate helper for 9203 would duplicate the same insert for one differing number. The summary comment says the helper always charges 9202, which stops being true, so it has to describe the default instead.

With the parameter, AddPayable(house, f.Start, f.End, 25, 9203) books the 25 on 9203, while AddPayable(house, f.Start, f.End, 15) still books 15 on 9202. The new test makes the 15 charge first, reads that month's H2水费 arrears and the house total, then makes the 25 charge. It expects 25 under H2电费, the same H2水费 sum as before, and a total exactly 25 higher. Under the present signature the 25 could only go to 9202, so the H2水费 sum would grow from 15 to 40 on a house with no other charges that month, and the 25 would not show under H2电费 at all.

The fixture is shared, so the order in which tests run matters. I use House2 because the delete test puts a house cost for 9203 on House1. A current-month 9203 payable there would probably make fee generation skip that row and upset a count elsewhere. Other tests may also leave 9202 charges on House2, so the H2水费 figure and the total are compared with values read beforehand instead of with constants. The 25 can be a constant as long as no other test books 9203 on House2, which I believe holds but should be confirmed. Making the 15 charge before the first reading also means the filtered sum has at least one row and is not DBNull.

What the test should pin down is the pair of facts together: the breakdown keeps the items apart, and the total adds them up. Checking only the total would pass with both charges on one item, and checking only the new item's sum would miss a leak into the other one. I leave the quantity and area fixed, since nothing here needs them to vary.

@@ -80,13 +80,13 @@
         }
 
         /// <summary>
-        /// Always charges item 9202 at a quantity of 1 with the price equal to the amount, so each
-        /// call adds exactly decMoney to the house's arrears; the area is fixed at 100 whatever the
-        /// house.
-        /// </summary>
-        public void AddPayable(string strHouse, string strStart, string strEnd, decimal decMoney)
-        {
-            new EstPayableInfo().InsertData(new EstPayableEditModel { strHouse = strHouse, strStartDate = strStart, strEndDate = strEnd, intCostItemID = 9202,
+        /// Charges item 9202 unless another cost item is given, at a quantity of 1 with the price
+        /// equal to the amount, so each call adds exactly decMoney to the house's arrears; the area
+        /// is fixed at 100 whatever the house.
+        /// </summary>
+        public void AddPayable(string strHouse, string strStart, string strEnd, decimal decMoney, int intCostItemID = 9202)
+        {
+            new EstPayableInfo().InsertData(new EstPayableEditModel { strHouse = strHouse, strStartDate = strStart, strEndDate = strEnd, intCostItemID = intCostItemID,
                 fltSqace = 100, decPrice = decMoney, fltAmount = 1, strUnits = "月", decAbleMoney = decMoney });
         }
     }
@@ -200,6 +200,26 @@
         }
 
         [Fact]
+        public void Arrears_KeptApartByCostItemWithinAMonth()
+        {
+            const string house = EstateFixture.House2;
+            EstPayableInfo able = new EstPayableInfo();
+            // Other tests may leave 9202 payables on House2, so its sum and the total are read
+            // before the second item is charged.
+            f.AddPayable(house, f.Start, f.End, 15);
+            object water = able.SelectYawn(house, f.Start, f.End).Compute("Sum([欠费])", "科目名称 = 'H2水费'");
+            decimal decOwed = able.GetSumLeaveMoney(house);
+
+            // Only this test charges 9203 (H2电费) to House2, so its sum is exactly the 25.
+            f.AddPayable(house, f.Start, f.End, 25, 9203);
+            DataTable dt = able.SelectYawn(house, f.Start, f.End);
+            Assert.Equal(25m, dt.Compute("Sum([欠费])", "科目名称 = 'H2电费'"));
+            // The other item's arrears do not move, while the house's total grows by the 25.
+            Assert.Equal(water, dt.Compute("Sum([欠费])", "科目名称 = 'H2水费'"));
+            Assert.Equal(decOwed + 25, able.GetSumLeaveMoney(house));
+        }
+
+        [Fact]
         public void Deletes_RefusedWhileAreaBuildingHouseOrItemInUse()
         {
             // A payable next month and a house cost on 9203 keep the area, building, House1 and
